When the info layout selection of the action notifications resolves to no layout, that result is never remembered, so each notification that asks for the layout runs the full lookup again during combat. The lookup should happen once per loaded settings, whether or not it finds a layout. A selection found empty may then stay empty until settings are loaded again. Layouts that are found must behave as before.

GetLayout uses usedLayout both as the cache and as the sign that the cache is filled. That works when infoLayout.GetScreen() returns a layout: the first call stores it and later calls skip the branch. When GetScreen() returns null, the field looks exactly as it did before the lookup, so the next call goes through the branch again, and so does every one after it. The action text code asks for the layout each time it assigns one to a new info box, so settings without a layout pay for a lookup per text, in the middle of a fight. How expensive GetScreen() is still has to be checked, but repeating it to get the same empty answer is pure waste.

The missing piece is a way to tell "not looked up yet" from "looked up and found nothing". I add a protected bool, layoutMissing, beside usedLayout, and set it from the outcome of the lookup. The alternative is a general "resolved" flag that replaces the null comparison altogether. I prefer to keep the comparison: if UIBaseLayout is a Unity object, which I can only guess at here, a cached layout that is destroyed later compares equal to null and today gets looked up afresh. With the condition usedLayout == null && !layoutMissing that still happens, because the flag is only true when the lookup itself came back empty.

Take a selection without a layout and three calls after loading. At present usedLayout is null on each call, so GetScreen() runs three times and null is returned three times. With the flag, the first call runs GetScreen(), gets null and sets layoutMissing to true; the second and third return null straight away, one lookup in total. With a selection that yields a layout, the first call stores it, layoutMissing stays false, and the later calls return the same instance, one lookup both before and after.

SetData has to reset the flag together with usedLayout. Otherwise settings that first load without a layout and then load again with one would never show it. The visible difference is for code that replaces infoLayout directly after an empty lookup: today the next call picks that up, afterwards it waits for SetData. A layout that was found already follows that rule, so the two cases become consistent. It is worth checking that nothing relies on GetScreen() returning null early and a layout later without a reload in between. If GetScreen() throws, the flag is not touched and the next call tries again, as it does now.

A test should pin down that repeated calls with an empty selection cause a single lookup, that SetData with a real layout afterwards makes GetLayout return it, and that a found layout is the same instance on every call. I also want to confirm that the new protected field stays out of the stored settings, as usedLayout presumably does.

@@ -24,6 +24,11 @@
         /// </summary>
 		protected UIBaseLayout usedLayout;
 
+		/// <summary>
+		/// True if the layout lookup was done and found no layout
+		/// </summary>
+		protected bool layoutMissing = false;
+
         /// <summary>
         /// Queue infos
         /// </summary>
@@ -378,10 +383,11 @@
             // because it reads from the data that was just applied.
             childObject.Upgrade(data, "infoChildName");
 
-			// Drops the cached layout because infoLayout may have changed with the new data;
-			// without this, GetLayout would keep returning the layout resolved from the previous
-			// settings.
+			// Drops the cached lookup result because infoLayout may have changed with the new data;
+			// without this, GetLayout would keep returning the layout (or the missing layout)
+			// resolved from the previous settings.
 			usedLayout = null;
+			layoutMissing = false;
         }
         /// <summary>
         /// Returns if to display action information texts right now
@@ -407,16 +413,21 @@
 		/// <summary>
 		/// Returns the used layout to show the notification
 		/// </summary>
-		/// <returns>The used layout</returns>
+		/// <returns>The used layout, or null if infoLayout yields no layout</returns>
 		public virtual UIBaseLayout GetLayout()
 		{
-			// Resolves the layout lazily on the first call after construction or SetData; if the
-			// lookup yields null, the cache stays empty and every later call repeats the lookup.
-			if (usedLayout == null)
+			// Resolves the layout lazily on the first call after construction or SetData; a lookup
+			// that found no layout is remembered in layoutMissing, so it isn't repeated for each
+			// notification.
+			if (usedLayout == null && !layoutMissing)
 			{
 				// Stores the layout taken from infoLayout so later calls reuse the same instance
 				// instead of looking it up again.
 				usedLayout = this.infoLayout.GetScreen();
+
+				// Only set by the lookup itself, so a cached layout that becomes null later on is
+				// still looked up again.
+				layoutMissing = usedLayout == null;
 			}
 
 			// Returns the cached instance, so all callers share one layout object until SetData
